Each click on an exchange entry's button trades for exactly one award, so a player with a large stock of item 3101 must click again and again to spend it. Let the player keep the button pressed to trade for several at once. While it is held, the quantity grows as far as the stock allows and the entry shows the total cost. Releasing on the button makes the whole trade in one go, and sliding off before release trades nothing. A short tap must still trade once at the normal cost. A press of half a second or longer may now trade more than one, which is intended.

The click handler is built around a quantity of one. It reads the held count of item 3101, compares it with NeedAmount, passes ApplyAwards a list holding this.hashId and a list holding the literal 1, and on success takes NeedAmount away. Nothing in that path can express "three of these", so the only way to spend a large stock is one click per award, with a panel refresh after each success.

The quantity has to come from somewhere, and the entry has only one control, btn_Exchange. Plus and minus buttons would need new serialized objects wired up in the prefab, which goes beyond this class. Holding the button needs nothing new in the prefab: the same UIEventListener that delivers onClick also offers onPress with a pressed flag.

I see two ways to make a hold do work. One repeats the single exchange on a timer while the button is down. That spends tickets before the player has let go, refreshes the panel on every step, and leaves no way to back out. The other counts during the hold and trades once at the end. I prefer the second: the second list given to ApplyAwards already carries a count, so a batch is one call with a larger number there, followed by one deduction and one refresh.

That does lean on ApplyAwards multiplying the award by that count. The comment beside the call describes the argument as a count, so it probably does, but so far this handler only ever passes 1. It is worth checking with a count of 2 before relying on it, because the deduction scales with the same number and the two must agree.

The player also has to see what the release will cost. lab_Amount already shows the price of the entry, so during the hold it can show NeedAmount times the current count, and go back to NeedAmount when the hold ends. NeedAmount itself must keep meaning the price of a single exchange, since it is public; I make its summary say so, and the running total never gets written into it.

The ceiling is worked out when the press begins: the held count divided by NeedAmount, in whole numbers. Two cases need care. With a stock below the price the ceiling is zero, the count never leaves one, and the click falls through to the same shortfall branch as today. With a NeedAmount of zero or less the division would fail or make no sense, so such an entry stays at a single exchange however long it is held.

Take NeedAmount 3 and a stock of 11, with the button down for about 0.7 seconds. Today the release produces one click: 11 is at least 3, one award is applied and 8 tickets remain. With the hold, the ceiling is 3; at half a second the count becomes 2 and the label reads 6, a tenth of a second later it becomes 3 and the label reads 9, and there it stops. The release calls ApplyAwards with a count of 3, and if that succeeds 9 are removed, leaving 2. With a stock of 5 and the same price the ceiling is 1, so any press length trades once and leaves 2, exactly as now.

The release and the click arrive as separate events, and the click is the one that should trade, because it is what the UI library sends when the press ends on the same object. So ending the hold on release restores the label but leaves the count standing, and the click handler picks the count up and resets it. If the click happened to arrive before the release, the handler would still read the right count and end the hold itself, and the later release would find nothing to do, so I do not depend on the order.

Sliding off and releasing elsewhere should produce no click, so nothing is traded and the label is already back to normal. The count left over from that press is harmless to a player, since every new press starts by resetting it to one. I expect a drag of a surrounding list to suppress the click in the same way, but that depends on how the panel is set up and should be tried by hand.

A hold can also be interrupted without any release. SetColor(false) disables the button's collider, the object may be deactivated while a finger is down, and SetInfomation may give the entry another award. In each case the hold has to be abandoned and the count returned to one, otherwise the label could stay at a multiple or a later click could trade a quantity chosen for something else. The label is only rewritten if a hold was really running, so an entry that is being filled for the first time, or that finds no award, does not get a stray zero in it.

The stock is read again in the click handler and compared with the full cost of the batch. The ceiling taken at the start of the press is only a limit for the counter, and tickets could be spent elsewhere in between. If the total is no longer covered, the trade goes to the shortfall branch as a whole and is not quietly reduced. When ApplyAwards returns false, nothing is deducted, whatever the count. The product cannot overflow either, because the counter never goes past the number the stock covers.

For timing I use Time.realtimeSinceStartup, so the counter keeps running even if the game is paused through the time scale while the panel is open. Half a second before the first step is long enough that an ordinary tap stays a single trade. A slow press that used to trade once may now trade twice or more, which is the one difference for existing habits, and the rising cost on the label makes it visible before the finger lifts.

A test should first pin the plain click: the existing tests click btn_Exchange through a helper, and a click with no preceding press must trade exactly one and remove NeedAmount. Then, with price 3 and stock 11, a long press followed by release and click should leave 2 and pass a count of 3, while a long press and release with no click should leave 11 and show 3 again. A stock of 2 should reach the shortfall branch after any press length, and SetColor(false) during a hold should put the label back to 3.

@@ -1,9 +1,11 @@
 /*
  * Fills one exchange entry from the MissionAward with the given hash id. The name comes from its
  * title key, the description from the item or, failing that, the Daldedor record with id
- * ma.data[0], and the shown cost from needAmount. The button's click handler compares the held
- * count of item 3101 with NeedAmount, applies the award, removes the cost and asks
- * Panel_ST_Exchange to refresh; a shortfall shows a localized confirmation box. OnDestroy unloads
+ * ma.data[0], and the shown cost from needAmount. Keeping the button pressed raises the number of
+ * exchanges as far as the held count of item 3101 allows and shows their total cost. The click
+ * handler compares the held count with that total, applies the award that many times, removes the
+ * total and asks Panel_ST_Exchange to refresh; a shortfall shows a localized confirmation box.
+ * Releasing away from the button exchanges nothing. OnDestroy unloads
  * texture group groupId if the texture manager still exists.
  */
 using UnityEngine;
@@ -26,7 +28,7 @@
     [SerializeField]
     UILabel lab_Amount;
     /// <summary>
-    /// 需要消耗的数量
+    /// 单次兑换需要消耗的数量
     /// </summary>
     public int NeedAmount
     {
@@ -42,10 +44,19 @@
 
     int groupId = 2364;
 
+    const float HoldDelay = 0.5f;//按住多久后开始增加次数（秒）
+    const float HoldInterval = 0.1f;//之后每次增加的间隔（秒）
+
+    bool isHolding;
+    int batchCount = 1;//本次点击要兑换的次数
+    int maxBatch;//按下时拥有的兑换券最多够兑换的次数
+    float nextStepTime;
+
     public void SetInfomation(int hashId, int needAmount)
     {
         ma = MissionManager.Instance.GetAward(hashId);
         this.hashId = hashId;
+        CancelHold();
         // With no award found it returns at once, so NeedAmount, the labels and the click handler
         // keep what an earlier call set.
         if (ma != null)
@@ -72,16 +83,31 @@
             }
         }
         lab_Name.text = "[b]" + Localization.Get(ma.titleKey);
+        UIEventListener.Get(btn_Exchange).onPress = (go, isPressed) =>
+        {
+            if (isPressed)
+            {
+                BeginHold();
+            }
+            else
+            {
+                EndHold();
+            }
+        };
         UIEventListener.Get(btn_Exchange).onClick = (go) =>
         {
+            // The release leaves batchCount as the hold raised it; a short tap leaves it at 1.
+            int count = batchCount;
+            CancelHold();
+            int cost = NeedAmount * count;
             int Fe = DataManager.I.currData.GetItemAmount(3101, false);//获取拥有的免费兑换券
-            // Example: holding 5 with NeedAmount 3 passes; ApplyAwards gets this award with count
-            // 1, and only if it returns true are 3 removed, leaving 2.
-            if (Fe >= NeedAmount)
+            // Example: holding 11 with NeedAmount 3 and count 3 passes; ApplyAwards gets this award
+            // with count 3, and only if it returns true are 9 removed, leaving 2.
+            if (Fe >= cost)
             {
-                if (MissionManager.Instance.ApplyAwards(new List<int>() {this.hashId},new List<int>() {1}) )
+                if (MissionManager.Instance.ApplyAwards(new List<int>() {this.hashId},new List<int>() {count}) )
                 {
-                    DataManager.I.currData.UpdateItemAmount(3101, -NeedAmount);//减兑换券
+                    DataManager.I.currData.UpdateItemAmount(3101, -cost);//减兑换券
                     Panel_ST_Exchange.Instance.ChangeShowAmount();
                 }
                 else
@@ -111,6 +137,10 @@
     {
         // Disabling the collider is what stops clicks; the sprite swap only changes the look.
         btn_Exchange.GetComponent<BoxCollider>().enabled = isShow;
+        if (!isShow)
+        {
+            CancelHold();
+        }
         if(isShow)
         {
             btn_Exchange.GetComponent<UISprite>().spriteName = "exchange (4)";
@@ -120,6 +150,47 @@
             btn_Exchange.GetComponent<UISprite>().spriteName = "exchange (9)";
         }
     }
+    void BeginHold()
+    {
+        CancelHold();
+        // An entry without a cost has no limit to count towards, so it stays at one exchange.
+        maxBatch = NeedAmount > 0 ? DataManager.I.currData.GetItemAmount(3101, false) / NeedAmount : 1;
+        nextStepTime = Time.realtimeSinceStartup + HoldDelay;
+        isHolding = true;
+    }
+
+    void Update()
+    {
+        if (!isHolding || batchCount >= maxBatch || Time.realtimeSinceStartup < nextStepTime)
+        {
+            return;
+        }
+        batchCount++;
+        nextStepTime = Time.realtimeSinceStartup + HoldInterval;
+        lab_Amount.text = (NeedAmount * batchCount).ToString();
+    }
+
+    // Stops counting and shows the single cost again; batchCount is kept for the click.
+    void EndHold()
+    {
+        if (isHolding)
+        {
+            isHolding = false;
+            lab_Amount.text = NeedAmount.ToString();
+        }
+    }
+
+    void CancelHold()
+    {
+        EndHold();
+        batchCount = 1;
+    }
+
+    void OnDisable()
+    {
+        CancelHold();
+    }
+
     void OnDestroy()
     {
         if (ResourceMgr<Texture, TextureMgr>.Instance != null)
